The connection menu has a field for the remote port but none for the port the server listens on. Hosting on anything other than the inspector value therefore means rebuilding the scene. The remote port field is also fragile. Its text goes straight through int.Parse on every GUI event, so clearing the field or typing a letter throws. The field then snaps back to the old value and the menu cannot be edited normally.

Both ports should be editable in the menu. Half-typed text should be tolerated without exceptions. Connect and Start Server should only be usable while their port is a real port number.

In the disconnected branch of OnGUI, the menu draws a Connect button at Screen.height / 2 - 200, a text field for remoteIP at -150, and a port field at -110. Between the Connect button and the text fields it draws a Start Server button at -50. The port field is built as int.Parse(GUI.TextField(..., remotePort.ToString())). The only state behind the field is the integer, and the text is rebuilt from it every time. Start Server calls Network.InitializeServer(32, listenPort, false), but nothing in the menu ever changes listenPort, so the value set in the constructor or the inspector is the only one the server can use.

The int.Parse call causes a visible problem. With remotePort at 25000, selecting the field and deleting everything makes TextField return "". int.Parse("") throws a FormatException, the assignment never happens, and the rest of OnGUI for that event is skipped. On the next event the field is drawn from remotePort.ToString() again, so it shows "25000" once more. Typing "25a" does the same. The user cannot clear the field to type a fresh number, and every keystroke that is not a digit logs an exception. The existing comment even admits this.

int.Parse also accepts values that are not ports. "0", "-5" or "70000" parse fine and go straight into Network.Connect. Nothing stops the menu from offering a connection that cannot work.

My plan is to keep the typed text separate from the port numbers. Two private strings, remotePortText and listenPortText, hold what the fields show. They are marked NonSerialized like conn, and a plain private field is not saved by Unity anyway, so no scene data changes. The text fields edit these strings. A port is copied into remotePort or listenPort only when its text parses to a whole number from 1 to 65535. While the text is invalid, the port keeps its last good value and no exception is thrown.

One helper holds the check: a static TryParsePort that wraps int.TryParse and the range test. TryParse has the same whitespace and sign rules as the int.Parse it replaces. It simply reports failure instead of throwing.

I considered falling back to the last good value and leaving the buttons clickable. That would quietly connect to 25000 while the field says "abc", which is worse than the current exception. So Connect is drawn with GUI.enabled set from the remote port text, and Start Server with GUI.enabled set from the listen port text. GUI.enabled goes back to true before the text fields are drawn, so the fields themselves are never disabled. A disabled button returns false, so conn is not set and gui is not destroyed while the port is invalid.

The buttons are drawn before the fields in the same OnGUI call, so their enabled state uses the text as it stood at the end of the previous event. That is one event behind, the same lag the current code has for remotePort. It only matters for an instant after a keystroke.

The new listen port field goes at Screen.height / 2 - 10. The Start Server button spans -50 to -20, so the field sits just below it, in the same 200 by 20 style as the other two fields. The listen port text is parsed into listenPort the same way as the remote port.

The text strings start as null. I fill them lazily at the top of the disconnected branch from remotePort.ToString() and listenPort.ToString(). I do not fill them in the constructor, because inspector values are applied after construction and would be ignored. I also leave Start alone, so the conn check there stays exactly as it is. Lazy filling also covers a test that builds the component and draws the menu without going through Start. Once a connection exists the strings are not touched. The connected branch, showing the peer's own address, stays the same.

Worked examples. With remotePort 25000, clearing the remote field used to throw and restore "25000". Now remotePortText becomes "" and remotePort stays 25000. Connect turns disabled, and typing "26000" makes remotePort 26000 and enables the button again. Typing "70000" in the listen field used to be impossible since there was no field. Now listenPort stays at its previous value, 25000 by default, and Start Server is disabled until the text is in range. Typing "0" in the remote field used to set remotePort to 0; now it leaves remotePort unchanged and disables Connect.

Callers use the static conn and the gui field, and the class sets conn in the same two places as before. The public fields keep their names and defaults, so the game scripts that branch on conn behave the same. The header comment at the top says text fields edit the remote address and port. It has to mention the listen port and the disabled buttons, and the int.Parse comment has to be replaced because the exception it describes no longer happens.

A test should pin down several cases. Setting remotePortText-driven input to "" or "abc" leaves remotePort unchanged and throws nothing. "0" and "65536" are rejected and "1" and "65535" are accepted. A valid listen port value reaches listenPort. A disabled button never sets conn.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection menu built on the legacy Unity Network API. While disconnected, one button
  * connects as a client to remoteIP:remotePort and another starts a server on listenPort. Text
- * fields edit the remote address and port. Once connected or hosting, the menu shows this peer's
+ * fields edit the remote address, the remote port and the listen port; each button stays disabled
+ * while the port it uses is not a whole number from 1 to 65535. Once connected or hosting, the menu shows this peer's
  * own address instead. The static conn flag records that a connection was started, so a later
  * instance destroys its gui object in Start. The server sends OnNetworkLoadedLevel to all objects
  * at once, while a client sends it from OnConnectedToServer after connecting.
@@ -29,6 +30,14 @@
     [NonSerialized]
     public static bool conn;
 
+    // Raw text of the port fields, kept apart from the ports so that unfinished input can be
+    // edited without being parsed.
+    [NonSerialized]
+    private string remotePortText;
+
+    [NonSerialized]
+    private string listenPortText;
+
     public MultiplayerNew()
     {
         remoteIP = "203.0.113.25";
@@ -54,6 +63,19 @@
     {
         if (Network.peerType == NetworkPeerType.Disconnected)
         {
+            if (remotePortText == null)
+            {
+                remotePortText = remotePort.ToString();
+            }
+
+            if (listenPortText == null)
+            {
+                listenPortText = listenPort.ToString();
+            }
+
+            // Each button stays disabled while the port it uses is not valid.
+            int parsedPort;
+            GUI.enabled = TryParsePort(remotePortText, out parsedPort);
             if (GUI.Button(
                     new Rect((float) (Screen.width / 2 - 100), (float) (Screen.height / 2 - 200), 200.0f, 30.0f),
                     "Connect"))
@@ -64,6 +86,7 @@
                 Destroy(gui);
             }
 
+            GUI.enabled = TryParsePort(listenPortText, out parsedPort);
             if (GUI.Button(
                     new Rect((float) (Screen.width / 2 - 100), (float) (Screen.height / 2 - 50), 200.0f, 30.0f),
                     "Start Server"))
@@ -82,15 +105,28 @@
                 }
             }
 
+            GUI.enabled = true;
+
             remoteIP = GUI.TextField(
                 new Rect((float) (Screen.width / 2 - 100), (float) (Screen.height / 2 - 150), 200.0f, 20.0f),
                 remoteIP);
-            // int.Parse throws on text that is not a whole number, such as an empty field while
-            // typing.
-            remotePort = int.Parse(
-                GUI.TextField(
-                    new Rect((float) (Screen.width / 2 - 100), (float) (Screen.height / 2 - 110), 200.0f, 20.0f),
-                    remotePort.ToString()));
+            // The port fields keep their own text, so an empty or half-typed value does not throw;
+            // a port only changes once its text is a whole number from 1 to 65535.
+            remotePortText = GUI.TextField(
+                new Rect((float) (Screen.width / 2 - 100), (float) (Screen.height / 2 - 110), 200.0f, 20.0f),
+                remotePortText);
+            if (TryParsePort(remotePortText, out parsedPort))
+            {
+                remotePort = parsedPort;
+            }
+
+            listenPortText = GUI.TextField(
+                new Rect((float) (Screen.width / 2 - 100), (float) (Screen.height / 2 - 10), 200.0f, 20.0f),
+                listenPortText);
+            if (TryParsePort(listenPortText, out parsedPort))
+            {
+                listenPort = parsedPort;
+            }
         }
         else
         {
@@ -113,6 +149,11 @@
         }
     }
 
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port > 0 && port <= 65535;
+    }
+
     public virtual void Main()
     {
     }
